Once the win panel animation has been started, the code that started it cannot tell whether it is still running or when the closing text has played out. A screen that wants to enable a close button or move on has to copy the timings by hand. Let callers ask whether it is playing and be told once when it ends; if plays overlap, only after the last.

StartAnimction moves diban, schedules GetGoods1 after dibanTime and returns at once. The chain ends in Wz, which hands wz and its three times to AnimctionTools.ImpressAnimction and then does nothing more. Nothing records that a play has begun, and nothing happens when the text is done. A caller who needs the end must add up the inspector values on its own side, and that sum goes stale as soon as someone retunes a panel.

The class already moves from step to step by method name through Invoke, so I treat the end as one more step. Wz schedules Finish after wzTime1 + wzTime2 + wzTime3, and Finish raises a Finished event. Passing a callback to StartAnimction would need an overload or a new signature, which is risky if a button or a message triggers that method by name. An event leaves the existing call as it is, and a screen with no subscriber sees the same animation as before. The one assumption is that ImpressAnimction plays its three times one after the other. The names and the argument order suggest it, but it still has to be checked in AnimctionTools; if the stages overlap, the notice comes late.

For the question of whether it is playing, a plain bool would be wrong when StartAnimction is called again before the first play is over. Both chains then run, and the first to end would clear the flag while the second is still moving. I use a counter instead: StartAnimction raises it, Finish lowers it, and only the Finish that brings it to zero raises the event. Cancelling the pending steps on a restart would also avoid the overlap, but it would change what a second call does today, so I leave that alone.

Take wzTime1 = 0.2, wzTime2 = 0.1 and wzTime3 = 0.3. Today Wz starts the text and no later signal exists. With the new step, Finish runs 0.6 seconds after Wz, IsPlaying turns false and Finished fires. With two overlapping plays the counter stands at 2; the first Finish lowers it to 1 and returns silently, and the second lowers it to 0 and notifies.

Wz is public, so it may be called without StartAnimction. The counter is then 0, and Mathf.Max keeps it from going negative; Finished still fires, though IsPlaying stays false during such a call. I lower the counter before raising the event, so a handler that reads IsPlaying gets false and one that starts a new play is counted properly. If the component is destroyed midway, its pending Invoke dies with it and no notice comes. A test should pin down the single notice after one play, the single notice after two overlapping plays, and IsPlaying before, during and after.

@@ -36,6 +36,20 @@
     public Vector3 wzState;
     public Vector3 wzMin;
     public Vector3 wzBig;
+    //尚未播放完的次数(重复调用StartAnimction时会大于1)
+    private int running;
+
+    /// <summary>
+    /// 全部动画播放完毕时触发
+    /// </summary>
+    public event Action Finished;
+
+    /// <summary>
+    /// 由StartAnimction开始的动画是否还在播放
+    /// </summary>
+    public bool IsPlaying {
+        get { return running > 0; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +66,7 @@
     public void StartAnimction() {
         AnimctionTools.MoveAnimction(dibanTime, dibanState, diban.localPosition, diban);
         this.Invoke("GetGoods1", dibanTime);
+        running++;
     }
     //获得物品动画1
     public void GetGoods1() {
@@ -80,6 +95,21 @@
     public void Wz()
     {
         AnimctionTools.ImpressAnimction(wzState, wzMin, wzBig, wzTime1, wzTime2, wzTime3, wz);
+        this.Invoke("Finish", wzTime1 + wzTime2 + wzTime3);
+    }
+    //文字动画结束,最后一次播放完才通知
+    private void Finish()
+    {
+        // Wz can be called without StartAnimction, so never go below zero.
+        running = Mathf.Max(0, running - 1);
+        if (running > 0)
+        {
+            return;
+        }
+        if (Finished != null)
+        {
+            Finished();
+        }
     }
     void OnEnable()
     {
